Once a ticket row's notes are opened for editing, there is no way back out except saving. Tapping the notes toggle again always sends the draft to the parent, so a mistyped or abandoned note gets stored. The draft also stays in place and goes along with the next collect, reset or reject. Users need a way to discard a draft and leave edit mode without storing anything, with the row's notes returning to the stored text. The view should also be able to tell when the draft differs from what is stored, so it can flag unsaved text.

Today a row's notes have two states. Notes holds the stored text. EditableNotes is the draft that the constructor seeds as a copy of Notes. ToggleNotesEditAsync flips IsEditingNotes. When it is leaving edit mode it first awaits _parent.SaveNotesAsync with EditableNotes, and it flips the mode whether or not the save worked. Nothing else ever sets EditableNotes, and nothing leaves edit mode without calling the parent. The only way out of editing is therefore a save.

That has two consequences. First, a user who starts typing and changes their mind cannot undo it. Pressing the toggle stores whatever is in the box. Second, CollectAsync, ResetAsync and RejectAsync all pass EditableNotes, not Notes, to the parent. A draft left in the box therefore travels with the next status action even if the user meant to drop it. Both problems come from the same missing operation: putting the draft back to the stored text and closing the editor.

I add a cancel command next to the toggle. It sets EditableNotes back to Notes, sets IsEditingNotes to false, and raises ShowNotesLabel the same way the toggle does. It does not touch the parent at all. It does not use async Task, because there is nothing to await. A plain private void method with [RelayCommand] produces a synchronous RelayCommand, which fits.

Another way would be a flag or parameter on ToggleNotesEditAsync to say whether to save. I prefer a separate command. The toggle is already bound as one action in the view. A second button binds more cleanly to its own command than to a parameterised one. A distinct command also lets the view enable the cancel button on its own rule. That rule is CanExecute = nameof(IsEditingNotes), so the button is live only while editing.

For that CanExecute to update, the command has to hear when IsEditingNotes changes. The toolkit already handles this. Adding [NotifyCanExecuteChangedFor(nameof(CancelNotesEditCommand))] to the isEditingNotes field makes the generated setter raise CanExecuteChanged on the cancel command. This is the same generator the file already relies on for its observable properties, so no new import is needed.

The method also checks IsEditingNotes itself and returns early when it is false. Execute on a relay command can be called directly without going through CanExecute. Without the check, a cancel outside edit mode would silently overwrite EditableNotes with Notes.

There is one interaction to guard against. During a save, ToggleNotesEditAsync is suspended at the await and IsEditingNotes is still true, so the cancel button is enabled. If cancel ran then, it would set IsEditingNotes to false. When the save returned, the toggle's `IsEditingNotes = !IsEditingNotes` would flip the row straight back into edit mode. To prevent that, the cancel method also returns early while ToggleNotesEditCommand.IsRunning is true. The generated toggle command is an async relay command, so IsRunning is available. The button can still be tapped during a save, but it does nothing. Hooking the command's CanExecute to IsRunning as well would need extra change handling that this feature does not justify.

The second half of the task is telling the view when the draft differs from what is stored. I add a computed HasUnsavedNotes property. It compares EditableNotes and Notes with an ordinal comparison, treating null as empty on both sides. The constructor turns a null ticket note into empty, but the parent or a binding could still hand either property a null. I want "" and null to count as the same text rather than show up as an unsaved change. Otherwise the comparison is exact, so changes in case or whitespace count as unsaved. The property does not decide whether such a change is meaningful.

Because HasUnsavedNotes is computed, it gets no notification of its own. That is the same situation the file already handles for HasNotes and ShowNotesLabel in OnNotesChanged. I raise HasUnsavedNotes there as well, and add an OnEditableNotesChanged partial hook that raises it whenever the draft changes. Those two hooks cover every path that can change the result: typing in the box, the parent writing Notes back after a save or status change, and the cancel command restoring the draft. I also update the doc comment on OnNotesChanged so it lists the new dependent property.

Example one: Notes is "Door 3". The user opens the editor and types "Door 4", so HasUnsavedNotes becomes true. Today their only way out is the toggle, which calls SaveNotesAsync with "Door 4". With the cancel command, EditableNotes goes back to "Door 3" and IsEditingNotes becomes false. HasUnsavedNotes returns to false, ShowNotesLabel is raised, and the parent is never called. If the user then taps Collect, the parent receives "Door 3", not the discarded "Door 4".

Example two: the user types "Door 4" and presses the toggle, but the save fails. As the existing comment says, the mode still flips and Notes keeps "Door 3". Under the new lines HasUnsavedNotes stays true in that state, because EditableNotes is still "Door 4". The view can show that the note was not stored. I extend the toggle's comment to say so. When a save succeeds, the parent writes Notes back. Notes then probably equals the draft, and the flag drops to false through OnNotesChanged. If a parent normalised the text before writing it back, the flag would stay true, which is still an accurate description.

The file's header comment says "Each command passes EditableNotes to the parent". That stops being true once a command exists that never calls the parent. I narrow it to the action commands and add a sentence describing the cancel command and the new flag. Nothing in ILineItemParent changes. Both OrderDetailViewModel and ScannerViewModel implement it and construct rows with `new LineItemViewModel(ticket, this)`, so they compile and behave as before. The constructor's assignments do run the new hooks, but no one is subscribed yet, so that is harmless.

A test should cover the following. Cancel during editing restores EditableNotes to Notes, clears IsEditingNotes, and makes no parent call. Cancel outside edit mode, or while the toggle's save is running, changes nothing. CancelNotesEditCommand.CanExecute follows IsEditingNotes and raises CanExecuteChanged when it flips. HasUnsavedNotes raises PropertyChanged on changes to either Notes or EditableNotes, and treats a null and an empty string as equal. A parent stub whose save does not write Notes should leave HasUnsavedNotes true after the toggle exits edit mode.

@@ -1,9 +1,11 @@
 /*
  * Shows one ticket row of a scanned order and hands its actions to an ILineItemParent. The
- * constructor copies a Ticket's fields into observable properties. Each command passes
+ * constructor copies a Ticket's fields into observable properties. Each action command passes
  * EditableNotes to the parent, which stores the change and, on success, writes Status and Notes
  * back onto this object. StatusColor and the Can* flags are computed from Status and get no
- * notifications of their own, so the commands raise them after the parent call returns.
+ * notifications of their own, so the commands raise them after the parent call returns. While
+ * notes are being edited, the cancel command throws the draft away and leaves edit mode without
+ * calling the parent; HasUnsavedNotes tells the view whether the draft differs from Notes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +48,7 @@
     private string notes = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelNotesEditCommand))]
     private bool isEditingNotes = false;
 
     [ObservableProperty]
@@ -76,6 +79,14 @@
     public bool CanReject => Status?.ToLower() != "rejected";
     public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
     public bool ShowNotesLabel => HasNotes && !IsEditingNotes;
+
+    /// <summary>
+    /// True when the draft in EditableNotes differs from the stored Notes. A null on either side
+    /// counts as empty, so "" and null compare equal; otherwise the comparison is exact, so a
+    /// change in case or spacing counts as unsaved.
+    /// </summary>
+    public bool HasUnsavedNotes =>
+        !string.Equals(EditableNotes ?? string.Empty, Notes ?? string.Empty, StringComparison.Ordinal);
 
     public LineItemViewModel(Ticket ticket, ILineItemParent parent)
     {
@@ -126,7 +137,7 @@
     private async Task ToggleNotesEditAsync()
     {
         // Leaving edit mode saves first; the mode flips even if the save fails, and Notes then
-        // keeps its old value.
+        // keeps its old value, so HasUnsavedNotes stays true until the draft is saved or cancelled.
         if (IsEditingNotes)
         {
             // Save notes when exiting edit mode
@@ -138,12 +149,41 @@
     }
 
     /// <summary>
-    /// The generated Notes setter calls this hook; HasNotes and ShowNotesLabel derive from Notes
-    /// and need their own notifications.
+    /// Leaves edit mode without saving: EditableNotes goes back to the stored Notes, so the
+    /// discarded draft is not passed to the parent by a later collect, reset or reject. Only
+    /// enabled while IsEditingNotes is true; it does nothing while a save from the toggle is
+    /// still running, since the toggle flips the mode again when that save returns.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEditingNotes))]
+    private void CancelNotesEdit()
+    {
+        if (!IsEditingNotes || ToggleNotesEditCommand.IsRunning)
+        {
+            return;
+        }
+
+        EditableNotes = Notes;
+        IsEditingNotes = false;
+        OnPropertyChanged(nameof(ShowNotesLabel));
+    }
+
+    /// <summary>
+    /// The generated Notes setter calls this hook; HasNotes, ShowNotesLabel and HasUnsavedNotes
+    /// derive from Notes and need their own notifications.
     /// </summary>
     partial void OnNotesChanged(string value)
     {
         OnPropertyChanged(nameof(HasNotes));
         OnPropertyChanged(nameof(ShowNotesLabel));
+        OnPropertyChanged(nameof(HasUnsavedNotes));
+    }
+
+    /// <summary>
+    /// The generated EditableNotes setter calls this hook; HasUnsavedNotes compares the draft with
+    /// Notes and needs its own notification whenever the draft changes.
+    /// </summary>
+    partial void OnEditableNotesChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasUnsavedNotes));
     }
 }
